The horizontal calendar's ruling layer draws every grid line in the same thin gray, so nothing in the grid shows where one month ends and the next begins. Weeks run on without a break, and a row often holds days of two months, so the reader has to hunt for the day numbers to find the change.

Make the month boundaries stand out in the ruling itself, following the day cells where a month starts mid-week. This should hold for every month drawn, including the end of the last one. The existing thin lines should stay as they are.

The layer owns a single Paint whose only setting is the gray color, and every line in DrawMonth goes through it. Each week row gets a line along its bottom, and the day columns get vertical lines that run from viewTop to viewBottom. None of that geometry asks which month a cell belongs to. The set of months is used to decide how far the ruling extends, and after that the month information is dropped. That is the cause of the flat look: the layer knows the months but never expresses them.

A month rarely starts on the first column, so the boundary is not a straight line. It runs along the top of the row from the first day to the right edge, goes down the left side of the first day, and then continues along the bottom of the row back to the left edge. When the first day opens the week, this collapses to one full-width line along the top of the row. I want one helper that takes the position of a month's first cell and draws exactly that shape, because both forms are the same boundary and should not be worked out in two places.

The alternative closest to the present code is to switch paints inside the existing row and column loops. That does not work well. The vertical lines cover the whole height in one stroke, so a heavier one would mark a column in every row instead of one cell edge. A row line would also have to be split at the right column. Drawing the boundaries after the thin grid leaves the existing strokes untouched and puts the heavier ones on top, which is the order I need.

For the look I keep the same gray and make the stroke wider, so the layer still reads as one ruling. The present paint sets no stroke width, so it draws Android's default hairline, and three pixels is clearly heavier than that. A fixed pixel width does look finer on a dense screen. The column lines are already offset by one raw pixel, though, so the layer thinks in pixels already, and a named constant makes the value easy to adjust. I also set a square cap. With the default butt cap, two wide strokes that meet at a corner leave a small notch, and this shape has two corners.

Take a grid 700 wide with cells 100 wide and 80 high, and a month whose first day sits at left 300, top 160, bottom 240. Today that row has a thin line along 240 and the usual thin column line at 299, just like any other row. With the helper, a heavier stroke runs from 299 to 700 at height 160, then from 160 down to 240 at x 299, then from 0 to 299 at height 240. The x of 299 matches the thin column line, which sits one pixel left of its cell, so the two do not appear side by side.

Now put the first day at left 0 in the same row. Subtracting one would give x of -1, with a vertical stroke at the very edge of the grid and a pointless dab at the bottom left. So the helper compares the cell's left with the left of the first column and, if it is not further right, draws only the line from 0 to 700 at height 160. I compare positions rather than days of the week because the columns are the same in every row, and the size provider has already accounted for the user's chosen week start.

The end of the last month needs its own care. Going through the months and marking each first day covers every change inside the set, but the last ruled row can also hold days of the month that follows, which is not in the set. Without more work the grid would show those days with no boundary. The first cell in that row to the right of the last date is the head of the next month, so I can pass it to the same helper. If the last date closes its week there is no such cell, and the boundary is the full-width bottom edge of that row.

In numbers, if the last date is at left 400 in a row from 320 to 400, the next cell is at left 500, and the helper steps at x 499. If the last date is at left 600, nothing lies to its right and a single stroke goes across at height 400. The first month also gets its opening line even though the month before it is not in the set, which is right, because its first day is still a boundary.

One assumption is that the top of a row meets the bottom of the row above, since the thin line is drawn at the bottom and the heavier one at the top. That is probably so for this size provider. Even a one-pixel difference would mostly be covered by the wider stroke, but it is worth checking on a device. The constructor's parameters do not change, so the decorator that creates this layer keeps working as it does. The only visible difference is the additional heavier strokes. The class comment describes only thin rows and columns, so it has to mention the month line as well.

Tests should use a size provider with fixed cells and record the strokes. They should pin a month that starts mid-week, one that starts on the first column, a last month that ends mid-week, and one that ends on the last column. Running the mid-week case with two different week starts would confirm that the step follows the column and not a particular day. Each case should also check that the thin strokes are still present with their old coordinates, and an empty set of months should still draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the grid lines of the horizontal calendar in gray: one horizontal line under each week row
- * and one vertical line between day columns. The lines depend only on the months passed in and on
- * the size provider's geometry, so the layer keeps no cache and prepares nothing.
+ * and one vertical line between day columns, then a heavier line that steps around the first day of
+ * each month so that neighbouring months stand apart. The lines depend only on the months passed in
+ * and on the size provider's geometry, so the layer keeps no cache and prepares nothing.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,7 +19,11 @@
 {
     public class HorizontalCalendarRulingAdornerLayer : MonthlyAdornerLayerBase
     {
+        // In pixels; the ordinary grid lines are hairlines.
+        private const float MonthLineWidth = 3f;
+
         private readonly Paint _paint;
+        private readonly Paint _monthPaint;
 
         public HorizontalCalendarRulingAdornerLayer(ICalendarAdornerLayerSurface layerSurface
             , IAdornerSizeProvider sizeProvider
@@ -30,6 +35,14 @@
             _paint = new Paint
             {
                 Color = KnownColors.Gray.ToAndroidColor()
+            };
+
+            // The square cap fills the corners where the strokes of a stepped line meet.
+            _monthPaint = new Paint
+            {
+                Color = KnownColors.Gray.ToAndroidColor(),
+                StrokeWidth = MonthLineWidth,
+                StrokeCap = Paint.Cap.Square
             };
         }
 
@@ -45,6 +58,23 @@
 
         protected override void Prepare(ImmutableSortedSet<UserMonth> months)
         {
+        }
+
+        // Draws the boundary in front of a month, given the cell of the month's first day.
+        private void DrawMonthHead(Canvas canvas, float headLeft, float top, float bottom, float gridLeft)
+        {
+            // A month that opens its week is parted from the previous one by a straight line.
+            if (headLeft <= gridLeft)
+            {
+                canvas.DrawLine(0, top, SizeProvider.Width, top, _monthPaint);
+                return;
+            }
+
+            // Otherwise the line steps down at the first day, on top of the column line there.
+            var x = headLeft - 1;
+            canvas.DrawLine(x, top, SizeProvider.Width, top, _monthPaint);
+            canvas.DrawLine(x, top, x, bottom, _monthPaint);
+            canvas.DrawLine(0, bottom, x, bottom, _monthPaint);
         }
 
         protected override void DrawMonth(Canvas canvas, ImmutableSortedSet<UserMonth> months)
@@ -74,7 +104,9 @@
                 canvas.DrawLine(left, rect.Bottom, SizeProvider.Width, rect.Bottom, _paint);
             }
 
-            var viewTop = SizeProvider.GetRect(firstDayOfWeek.BeginningDayOfWeek).Top;
+            var firstCellRect = SizeProvider.GetRect(firstDayOfWeek.BeginningDayOfWeek);
+            var gridLeft = firstCellRect.Left;
+            var viewTop = firstCellRect.Top;
             var viewBottom = SizeProvider.GetRect(lastDayOfWeek.BeginningDayOfWeek).Bottom;
             // Columns are the same in every row, so the first week's days give all x positions;
             // the first day is skipped, and each line sits one pixel left of its cell.
@@ -89,6 +121,29 @@
                 var r = SizeProvider.GetRect(firstDayOfWeek.Term.End);
                 canvas.DrawLine(r.Right, viewTop, r.Right, viewBottom, _paint);
             }
+
+            // Month boundaries go on top of the thin grid.
+            foreach (var month in months)
+            {
+                var r = SizeProvider.GetRect(month.FirstDate);
+                DrawMonthHead(canvas, r.Left, r.Top, r.Bottom, gridLeft);
+            }
+
+            // The last row may also hold the first days of the month after the last one; the first
+            // cell to the right of the last date is then that month's head.
+            var lastDateRect = SizeProvider.GetRect(months.Last().LastDate);
+            foreach (var userDate in lastDayOfWeek.Term)
+            {
+                var r = SizeProvider.GetRect(userDate);
+                if (r.Left > lastDateRect.Left)
+                {
+                    DrawMonthHead(canvas, r.Left, r.Top, r.Bottom, gridLeft);
+                    return;
+                }
+            }
+
+            // The last month closes its week, so the boundary is the bottom edge of the row.
+            canvas.DrawLine(left, lastDateRect.Bottom, SizeProvider.Width, lastDateRect.Bottom, _monthPaint);
         }
     }
 }
